Transposing several ranges of different lengths currently leaves out whatever a shorter range lacks. The columns past its end are narrower, and an item's place in them no longer tells which range it came from. Multiplying such a column then silently counts the absent item as 1. Callers of Transpose should be able to state which value stands in for absent items, so that every column has one item per input, in input order. Callers that state nothing must get exactly the columns they get today. The comments on Transpose and Product should make the difference clear.

Transpose reads every row into a list, takes the length of the longest one as the number of columns, and for each index collects the items of those lists that reach that far. The Where on the list length is what makes unequal lengths safe, since no list is read past its end. It also removes the short list from the column altogether, so the column carries no trace that an input had nothing to offer there.

That costs a caller two things. The first is position. With the rows (1, 2), (3) and (5, 6), the columns today are (1, 3, 5) and (2, 6). In the second column the 6 sits in second place although it comes from the third row. Code that treats the second item of a column as belonging to the second range is right for the first column and wrong for the next, and nothing in the output tells it so.

The second is arithmetic. Product starts its Aggregate at 1.0, so an item that is not there has the same effect as a factor of 1. For the rows (2, 3, 4) and (5, 6) the columns are (2, 5), (3, 6) and (4), and their products are 10, 18 and 4. If the missing cell is meant to count as zero, the last product ought to be 0, and a sum over the columns ought to be 28 and not 32. That start value is the proper answer for an empty sequence, so Product is not what needs changing. The information is lost earlier, when the column is built.

I therefore want an overload of Transpose that takes the item to use past the end of a shorter input. With 0 given, the second example becomes (2, 5), (3, 6) and (4, 0), with products 10, 18 and 0. The first example becomes (1, 3, 5) and (2, 0, 6), so the 6 stays in third place. The value has to come from the caller: 0 suits a product that treats blanks as zero, 1 suits one that ignores them, and T need not be a number at all. Using default(T) would settle that question silently, which is the very trouble I am trying to remove.

Changing what the existing Transpose returns is not an option. Its comment promises that a shorter input has nothing in the columns past its end, and some callers probably rely on that, for instance where blanks are to be skipped. An optional parameter on the same method would not do either, because its default could not be told apart from a caller who really passes that value. A separate overload keeps both meanings, and a call without the extra argument still binds to the method it binds to now.

The two versions differ only in how the items of one position are chosen. Reading the rows, finding the longest one and walking the positions are common to both, so I move that into a private iterator, Columns, which takes the choice as a function of the lists and the index. The existing Transpose passes its Where and Select unchanged; the new one passes a Select with a bounds check that falls back to the given item. Since the index arrives as an argument, the loop no longer needs its own copy of i for the lambdas to capture.

Timing deserves some care. Transpose is an iterator today, so nothing is read until someone enumerates the result. Once the public methods simply return Columns(...), that still holds, because Columns is itself the iterator. Each column is also still turned into a list before it is yielded, so a column that a caller keeps does not depend on later steps of the loop.

At the edges, no rows at all gives no columns in either version, and so do rows that are all empty, because the longest length is then 0. An empty row beside a longer one does show the difference: today it contributes to no column, while with a stated item it contributes that item to each of them. Rows of equal length give the same columns both ways, since the fallback is never reached.

Tests should pin the three-row example in both versions, because it shows the order as well as the width, and the products 10, 18 and 0 for the two-row one. An empty row next to a filled one and a sequence without rows are worth a case each. The comment on Product should also mention that an item left out of a column counts as 1, as that is where someone multiplying ranges would look first.

@@ -46,27 +46,59 @@
     }
 
     /// <summary>
-    /// Helpers on sequences of numbers taken from several ranges at once.
+    /// Helpers on sequences of numbers taken from several ranges at once. The ranges may differ in
+    /// length; the caller chooses whether the items a shorter one lacks are left out or replaced.
     /// </summary>
     public static class DoubleSequenceExtensions
     {
         /// <summary>
         /// Turns a sequence of rows into a sequence of columns: the n-th output holds the n-th item
-        /// of each input, in input order. A shorter input has nothing in the columns past its end.
+        /// of each input, in input order. A shorter input has nothing in the columns past its end, so
+        /// the place of an item in such a column does not tell which input it came from. Use
+        /// <see cref="Transpose{T}(IEnumerable{IEnumerable{T}}, T)"/> where that matters.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Transpose<T>(this IEnumerable<IEnumerable<T>> rows)
+        {
+            return Columns(rows, (lists, index) => lists.Where(l => index < l.Count).Select(l => l[index]));
+        }
+
+        /// <summary>
+        /// Turns a sequence of rows into a sequence of columns of equal width: every column holds one
+        /// item per input, and its n-th item always belongs to the n-th input.
+        /// </summary>
+        /// <remarks>
+        /// The inputs (2, 3, 4) and (5, 6) with 0 as the missing item give the columns
+        /// (2, 5), (3, 6) and (4, 0).
+        /// </remarks>
+        /// <param name="rows">The inputs, which may differ in length.</param>
+        /// <param name="missing">The item that stands in past the end of a shorter input.</param>
+        public static IEnumerable<IEnumerable<T>> Transpose<T>(
+            this IEnumerable<IEnumerable<T>> rows,
+            T missing)
+        {
+            return Columns(rows, (lists, index) => lists.Select(l => index < l.Count ? l[index] : missing));
+        }
+
+        /// <summary>
+        /// One column for each position up to the end of the longest row. Which items make up the
+        /// column at a position is decided by <paramref name="pick"/>.
+        /// </summary>
+        private static IEnumerable<IEnumerable<T>> Columns<T>(
+            IEnumerable<IEnumerable<T>> rows,
+            Func<List<List<T>>, int, IEnumerable<T>> pick)
         {
             var lists = rows.Select(r => r.ToList()).ToList();
             var count = lists.Count == 0 ? 0 : lists.Max(l => l.Count);
             for (var i = 0; i < count; i++)
             {
-                var index = i;
-                yield return lists.Where(l => index < l.Count).Select(l => l[index]).ToList();
+                yield return pick(lists, i).ToList();
             }
         }
 
         /// <summary>
-        /// The product of all the numbers; 1 for an empty sequence.
+        /// The product of all the numbers; 1 for an empty sequence. An item that was left out of a
+        /// transposed column therefore counts as 1; to have it count as 0, transpose with 0 as the
+        /// missing item.
         /// </summary>
         public static double Product(this IEnumerable<double> values)
         {
